When a character is set up with a misspelled or renamed inspector value, the error only says that the component has no such name. The message should also say which names that component does take, so that the mistake can be put right from the message alone.

Set reads each property of the values object, looks for a field of that name on the target, then for a property, and throws an ArgumentException when it finds neither. The text is just the type name, " has no " and the wrong name. The names are plain identifiers in anonymous objects, so the compiler checks none of them against the component, and this message is the only help a person gets. It tells them what is wrong but not what would be right, and they have to open the component's script to find out.

WarriorCharge, for instance, is given maxChargeSpeed, chargeSmoothTime, stunDuration and chargeDuration. If someone writes chargeTime instead, the text today is "WarriorCharge has no chargeTime". With the change it starts with the same words and goes on with "(fields: ...)", where chargeDuration and chargeSmoothTime should stand among the sorted names, probably beside some private ones. A correct name such as stunDuration never reaches the throw, so it is set as before.

I considered suggesting only the closest name, but that needs a distance measure and a cutoff, and it guesses wrong when a field was renamed outright. A full list is simpler and always true. It has to follow the same rule as the lookup, which accepts non-public fields too, so both use one set of binding flags and cannot drift apart. I keep only fields declared in the game's own assembly, because whatever a component inherits from the engine would bury the useful names. Names starting with "<" are the backing fields of automatic properties, which nobody can write in an anonymous object, so they are left out as well.

A type without any such field gives "(fields: none)" rather than an empty pair of brackets. Properties that Set could also fill are not listed, and the word "fields" in the message says as much. The exception type stays ArgumentException, so only the text differs for anyone who catches it. A test should pin down that a wrong name yields a message holding both the wrong name and a real field of the component, in ordinal order and with no "<" in it, and that a right name still sets its value.

@@ -83,7 +83,7 @@
         foreach (PropertyInfo p in values.GetType().GetProperties())
         {
             object v = p.GetValue(values);
-            FieldInfo f = target.GetType().GetField(p.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            FieldInfo f = target.GetType().GetField(p.Name, Settable);
             if (f != null)
             {
                 f.SetValue(target, Convert(v, f.FieldType));
@@ -92,10 +92,24 @@
             PropertyInfo q = target.GetType().GetProperty(p.Name);
             if (q == null)
             {
-                throw new ArgumentException(target.GetType().Name + " has no " + p.Name);
+                throw new ArgumentException(target.GetType().Name + " has no " + p.Name + " (fields: " + FieldNames(target.GetType()) + ")");
             }
             q.SetValue(target, Convert(v, q.PropertyType));
         }
+    }
+
+    // the fields that Set can fill, and so the ones its message names
+    const BindingFlags Settable = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    // the game's own fields of a component, without the engine's and those behind automatic properties
+    static string FieldNames(Type t)
+    {
+        string[] names = t.GetFields(Settable)
+            .Where(f => f.DeclaringType.Assembly == game && f.Name[0] != '<')
+            .Select(f => f.Name)
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+        return names.Length == 0 ? "none" : string.Join(", ", names);
     }
 
     static object Convert(object v, Type to)
